The property grid view of a dictionary stops at the first level. When an entry holds another dictionary or a list, the grid shows only the generic "(Collection)" text, so the user cannot see what is in it or even how much there is. Such entries should expand in place to any depth, read-only like the rest, with dictionary entries named by key and list items by position. Their collapsed text should give the number of entries. Plain values, arrays and types that bring their own converter should look as they do today.

GetProperties turns each key of the dictionary into an EntryDescriptor, and that is all the adapter contributes to the grid. The descriptor reports the runtime type of the value in PropertyType and returns the raw value from GetValue. Nothing in the lines I am changing considers what happens when that value is itself a container, so the flat picture is the only one the class produces.

For a container the result is poor. The grid asks a property descriptor for its Converter, and the base class picks one from PropertyType. For a Hashtable, a generic dictionary or a List the platform's choice is CollectionConverter, which renders the fixed text "(Collection)" and offers no sub-properties. The data is there, live, one step below, and the user has no way to see it from the grid.

The adapter is used by the document tree for tracked properties and for a dictionary of property changes. Whether either of those holds nested containers today still has to be checked, but a set of changes is a natural place for a value with its own parts. In any case, showing a dictionary's contents is this class's whole job, so it should not give up one level down.

The obvious first idea is to have GetValue wrap a nested dictionary in another DictionaryPropertyGridAdapter. I reject it, because GetValue would then return something other than the entry's value, while the class summary promises the entry's value, and PropertyType would either disagree with it or have to change too. It also does nothing for lists. Anyone who reads the selected value out of the grid would get an adapter where they now get the dictionary.

The converter is the better place, since it is where the grid already looks for both the text and the children of a value. I override Converter on EntryDescriptor and return a private EntriesConverter when the value is a dictionary or list. It says that sub-properties are supported, builds them on request, and gives the collapsed text. GetValue and PropertyType keep returning what they return now.

The children should be the same kind of descriptor as the top level, otherwise nesting works once and stops. So the code that builds descriptors from keys moves into a static DescribeEntries, which both GetProperties and the converter call. Because each child is again an EntryDescriptor, its own Converter is decided the same way, and depth takes care of itself. A structure that contains itself should also be safe, since each level is only described when it is asked for.

Lists need a second source of values, because they are read by position and not by key. Two descriptor classes would repeat everything except the read, so I let EntryDescriptor take its owner, its name and a Func that fetches the current value. For dictionaries the Func indexes by key, exactly what the present code does inline. The name for a dictionary entry is still the key's text, so an integer key 5 still shows as "5".

Reading live through a position has a hazard that keys do not have. A Hashtable or generic dictionary asked through IDictionary for a key that has since gone answers null, but a List asked for an index past its end throws. If a list shrinks between the grid building its rows and repainting them, the row must not blow up, so the list read compares the index with the current Count and yields null beyond it. That gives a vanished item the same empty look as a vanished key.

List names deserve a little care as well. A grid sorting alphabetically would place "[10]" before "[2]", which is confusing for something whose order is the point. I pad the position to the width of the last index: a list of three gives "[0]" to "[2]", a list of twelve gives "[00]" to "[11]". An empty list computes a width it never uses and produces no children.

Not every IList or IDictionary should be taken over. Arrays already get ArrayConverter from the platform, which expands them by element, and a container type may declare a converter of its own that its author wants used. I therefore only step in when the platform's pick for the value's type is exactly CollectionConverter; comparing the exact type matters because ArrayConverter derives from it. Everything else goes to base.Converter, as it does now. The price is that a dictionary held inside an array is not expanded by this class, which I accept.

Take a dictionary with "Name" set to "A" and "Limits" set to a Hashtable holding Low = 1 and High = 9. Under the present lines the grid has two rows, and "Limits" reads "(Collection)" with nothing to open. Under the new ones "Name" is untouched, "Limits" reads "(2 entries)", and opening it gives rows "Low" with 1 and "High" with 9. Each of those reports Int32 as its type and the Hashtable's type as its ComponentType.

Take a second entry, "Pages", holding a List of the strings "x" and "y". Today it too reads "(Collection)". Afterwards it reads "(2 entries)" and opens to "[0]" with "x" and "[1]" with "y". If the list is then cut to one item, the descriptor already made for "[1]" returns null and reports object as its type. A container with a single element reads "(1 entry)", and an empty one "(0 entries)" with no children.

There is one mismatch to guard against in the converter itself. Values are live, so a grid may hold on to the converter it got for a container while the entry has meanwhile been replaced by something plain. In that case GetProperties on the converter answers an empty collection, and the text conversion falls through to the base class, so neither path relies on a cast succeeding. The public GetProperties does not go through that guard; it hands its dictionary straight to DescribeEntries and behaves as before.

A test can work without a grid. It should take the descriptors from the adapter, check that a nested dictionary's Converter supports sub-properties and returns the right names and values, and go one level further to prove the recursion. It should pin the three texts for zero, one and several entries, the padded names at twelve items, and the null after a list shrinks. Finally it should check that a string entry and an int array entry still get the converter the platform picks for their types, since that is the promise to existing users.

@@ -1,20 +1,24 @@
 /*
  * The adapter acts as its own type descriptor: GetProperties makes one EntryDescriptor per
  * dictionary key, and each descriptor reads the live entry through its own reference to the
- * dictionary rather than through the component the grid passes in. Other members come from
+ * dictionary rather than through the component the grid passes in. An entry that holds a further
+ * dictionary or a list gets EntriesConverter, which describes the contents with the same kind of
+ * descriptor when the grid expands the entry, so nesting works to any depth. Other members come from
  * TypeDescriptor for the adapter itself with the custom-descriptor lookup switched off (the true
  * argument), which keeps those calls from coming back into this class.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Galtarix.Memphis.Utils
 {
     /// <summary>
     /// Shows the entries of a dictionary in a property grid: each key is a read-only property whose value is the
-    /// entry's value.
+    /// entry's value. An entry that holds a dictionary or a list can be expanded to show its contents, which are
+    /// read-only in the same way.
     /// </summary>
     public class DictionaryPropertyGridAdapter : ICustomTypeDescriptor
     {
@@ -29,8 +33,7 @@
         {
             // Keys are read each time the grid asks, so entries that are added or removed
             // afterwards show only after the next call, while the values themselves are read live.
-            return new PropertyDescriptorCollection(dictionary.Keys.Cast<object>()
-                .Select(key => (PropertyDescriptor)new EntryDescriptor(dictionary, key)).ToArray());
+            return DescribeEntries(dictionary);
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -90,30 +93,108 @@
             return TypeDescriptor.GetEvents(this, true);
         }
 
+        /// <summary>
+        /// The property name is the key's text, so an integer key 5 shows as "5".
+        /// </summary>
+        private static PropertyDescriptorCollection DescribeEntries(IDictionary entries)
+        {
+            return new PropertyDescriptorCollection(entries.Keys.Cast<object>()
+                .Select(key => (PropertyDescriptor)new EntryDescriptor(entries, key.ToString(), () => entries[key]))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The property name is the position in brackets, padded to one width so that a grid sorting by name
+        /// still shows [02] before [10].
+        /// </summary>
+        private static PropertyDescriptorCollection DescribeItems(IList items)
+        {
+            string format = "D" + (items.Count - 1).ToString().Length;
+
+            // The list may shrink after this call; an item that is gone then reads as null, like a
+            // removed dictionary key.
+            return new PropertyDescriptorCollection(Enumerable.Range(0, items.Count)
+                .Select(index => (PropertyDescriptor)new EntryDescriptor(items, "[" + index.ToString(format) + "]",
+                    () => index < items.Count ? items[index] : null))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Lets the grid expand a dictionary or a list, and shows the number of entries as its text.
+        /// </summary>
+        private class EntriesConverter : CollectionConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                Type destinationType)
+            {
+                ICollection entries = value as ICollection;
+                if (destinationType == typeof(string) && entries != null)
+                {
+                    return entries.Count == 1 ? "(1 entry)" : "(" + entries.Count + " entries)";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+                Attribute[] attributes)
+            {
+                IDictionary entries = value as IDictionary;
+                if (entries != null)
+                {
+                    return DescribeEntries(entries);
+                }
+
+                // The entry may have been given a plain value since the grid asked for the converter.
+                IList items = value as IList;
+                return items != null ? DescribeItems(items) : PropertyDescriptorCollection.Empty;
+            }
+        }
+
         private class EntryDescriptor : PropertyDescriptor
         {
-            private readonly IDictionary dictionary;
-            private readonly object key;
-
-            /// <summary>
-            /// The property name is the key's text, so an integer key 5 shows as "5".
-            /// </summary>
-            public EntryDescriptor(IDictionary dictionary, object key) : base(key.ToString(), null)
-            {
-                this.dictionary = dictionary;
-                this.key = key;
+            private static readonly TypeConverter entriesConverter = new EntriesConverter();
+
+            private readonly ICollection owner;
+            private readonly Func<object> read;
+
+            public EntryDescriptor(ICollection owner, string name, Func<object> read) : base(name, null)
+            {
+                this.owner = owner;
+                this.read = read;
+            }
+
+            private static bool HoldsEntries(object value)
+            {
+                // Arrays have an expanding converter already, and a type that declares a converter
+                // of its own keeps it.
+                return (value is IDictionary || value is IList)
+                    && TypeDescriptor.GetConverter(value.GetType()).GetType() == typeof(CollectionConverter);
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return HoldsEntries(read()) ? entriesConverter : base.Converter; }
             }
 
             public override Type PropertyType
             {
                 // The type follows the current value: an entry holding 3 reports Int32, and a null
                 // entry reports object.
-                get { return dictionary[key] == null ? typeof(object) : dictionary[key].GetType(); }
+                get
+                {
+                    object value = read();
+                    return value == null ? typeof(object) : value.GetType();
+                }
             }
 
             public override Type ComponentType
             {
-                get { return dictionary.GetType(); }
+                get { return owner.GetType(); }
             }
 
             public override bool IsReadOnly
@@ -123,7 +204,7 @@
 
             public override object GetValue(object component)
             {
-                return dictionary[key];
+                return read();
             }
 
             public override void SetValue(object component, object value)
